The rule for which connector override applies is only described in words on the header config. Code holding a config should be able to ask it for the winning override for a connector's description and flow direction, or learn there is none, so callers need not restate the rule.

ConnectorChains is a plain list, and the only statement of how it is meant to be read is its comment: the first binding whose DescriptionContains appears in the connector's description wins, and if none matches, the choice falls to SuctionChain or DischargeChain. Nothing in the config carries that rule out. EquipmentHeaderService loops over cfg.ConnectorChains, so it probably applies its own version, and any other code wanting the same answer would have to write the loop again.

I split the answer in two. The binding decides whether it fits one connector, since it owns the substring and the direction, and the config walks the list and returns the first fit. I return the binding rather than its Steps: Steps starts empty, so a matched binding with no steps yields an empty chain, and a bare list would blur that with no match at all. For the same reason the config does not pick a fallback chain; null tells the caller to do so. The service keeps its loop for now, and moving it over needs a check that its matching is identical.

The edge cases sit in the match. A null description matches nothing. A binding with a null or empty DescriptionContains also matches nothing, because an empty substring is found in every string and would shadow all later bindings. A binding without a Direction accepts any side; one with a Direction needs equality. I compare with OrdinalIgnoreCase so the result does not vary with the user's culture, and I qualify StringComparison with System so no import is needed.

Take two bindings, "supply" limited to In and then "sup" with no direction. Today the config can only hand back both. With the lookup, "CHW Supply" with In gives the first, the same text with Out gives the second, and "Drain" with In gives null. A test should pin those three results, the order dependence, and the case of an empty substring placed ahead of a real match.

@@ -95,6 +95,17 @@
     /// <see cref="FittingTrunkKind"/> picks between SuctionChain and DischargeChain.
     /// </summary>
     public List<ConnectorChainBinding> ConnectorChains { get; set; } = new();
+
+    /// <summary>
+    /// First entry of <see cref="ConnectorChains"/> that matches the connector, or null when none
+    /// does and the caller has to fall back to one of the general chains.
+    /// </summary>
+    public ConnectorChainBinding? FindBinding(string? description, FlowDirectionType direction)
+    {
+        foreach (var binding in ConnectorChains)
+            if (binding.Matches(description, direction)) return binding;
+        return null;
+    }
 }
 
 /// <summary>
@@ -116,6 +127,16 @@
     /// Starts empty rather than null, so a matched binding with no steps yields an empty chain.
     /// </summary>
     public List<ChainStep>  Steps             { get; set; } = new();
+
+    /// <summary>
+    /// True when the description contains <see cref="DescriptionContains"/> (ignoring case) and
+    /// the direction fits. A binding with no substring set never matches.
+    /// </summary>
+    public bool Matches(string? description, FlowDirectionType direction) =>
+        description != null
+        && !string.IsNullOrEmpty(DescriptionContains)
+        && (Direction == null || Direction == direction)
+        && description.IndexOf(DescriptionContains, System.StringComparison.OrdinalIgnoreCase) >= 0;
 }
 
 /// <summary>
